The logon dialog asks for the account that logs on automatically after a reboot, yet pressing OK with a blank user name closes it as if all were well. The mistake then only surfaces later, when the automatic logon has no account to use. The user should be told at once what is missing and be able to correct it without retyping the rest. Cancelling must stay possible at any time.

The dialog already knows that the user name can be empty: OnShown tests txtUserName with string.IsNullOrEmpty and puts the focus there instead of on txtPassword. That is all it does about it. The focus is a hint, and nothing checks the box again when the user presses OK. The properties read the boxes live, so the caller copies whatever UserName returns into its default user name, blank or not. The dialog is the one place where the mistake can still be explained next to the box that caused it.

I put the check in an OnFormClosing override, beside OnShown. It only acts when DialogResult is OK, so Cancel, Esc and the close box still leave the dialog with a blank name. A click handler on the OK button could do the same, but the closing step covers any route that ends in OK and needs no extra wiring. Disabling the button while the box is blank would also prevent the mistake, but it would leave the user guessing at the reason, and a reason is what is missing here. In a modal form, setting e.Cancel puts DialogResult back to None, so the dialog stays open with the other boxes as typed.

With an empty user name, pressing OK today ends the dialog with OK and UserName gives an empty string. With the check, a warning says that "Username" must not be empty, and the focus goes to that box. Three spaces pass unnoticed today as well; I use string.IsNullOrWhiteSpace so they are refused too, and SelectAll lets the next keystroke replace them. With "admin" the condition is false and the dialog closes with OK as before. The name is not trimmed, so " admin" reaches the caller as typed.

An empty password stays allowed, because an account can legitimately have none, and the domain is left alone since a local account may not need one. The message quotes the text of lblUserName and uses the window title as its caption, so both follow the chosen language. The sentence around them stays English, like the domain label, because SetTranslations has no parameter for it and I don't want to change what its caller passes. The comment at the top of the file names the domain label as the text that stays English, so it has to mention the message as well.

It still has to be checked that no caller treats OK with a blank name as a way to turn the automatic logon off; given the purpose of the dialog, that is unlikely. A test should pin down that OK with "" or "   " keeps the dialog open with the password intact, that OK with "admin" and an empty password closes it, and that Cancel closes it with a blank name and no message.

@@ -2,7 +2,9 @@
  * A logon dialog whose three text boxes are its only state: the constructor fills them after
  * InitializeComponent creates them, the UserName, Password and Domain properties read them live,
  * and SetTranslations can replace the visible texts before the dialog is shown. The domain label
- * keeps its English text, as SetTranslations takes no text for it.
+ * keeps its English text, as SetTranslations takes no text for it, and so does the message that
+ * appears when OK is pressed with a blank user name. The dialog then stays open, so the caller
+ * gets OK only together with a user name.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,31 @@
             // The user name is usually right already, so the password is what gets typed.
             this.ActiveControl = string.IsNullOrEmpty(this.txtUserName.Text) ? this.txtUserName : this.txtPassword;
             base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked: Cancel, Esc and the close box must work with a blank name too.
+            // An empty password is accepted, as an account can have none.
+            if (this.DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(this.txtUserName.Text))
+            {
+                // The label and the title are quoted as displayed, so they match the language of
+                // the dialog.
+                MessageBox.Show(
+                    this,
+                    "\"" + this.lblUserName.Text + "\" must not be empty. The automatic logon after a reboot needs an account.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                // In a modal form this also resets DialogResult to None, so the dialog stays open
+                // and keeps what was typed in the other boxes.
+                e.Cancel = true;
+                this.ActiveControl = this.txtUserName;
+                this.txtUserName.SelectAll();
+            }
+
+            base.OnFormClosing(e);
         }
 
         private static void SetText(Control control, string text)
